The Mesopotamia timeline can only be panned by dragging with the mouse or a finger. On a desktop there is no way to move through the epochs from the keyboard, even though holding shift already speeds the timeline up. Holding the right or left arrow key should move the timeline forward or backward in time. Shift should make it faster, just as it does for a drag. The labels, pointers, year, sky and the saved position should all follow, exactly as they do after a drag.

Today the only path that moves the camera, apart from the restore in Start, is OnMouseDrag. It hides both bubbles and turns the pointer delta into a world offset, `(pulsaHDrag-pulsaHInicio)*desplazamiento/30`. It translates the camera by the negative of that offset, clamps x to civilizacionInicio..civilizacionFinal and stores the result in g.camaraSumeria. It then runs the six update methods in their fixed order. Update already reads the keyboard, but only to set desplazamiento to 10 when shift is held. Arrow keys do nothing, so a desktop user who holds shift for speed still has to drag.

I don't want to copy the translate, clamp, save and refresh sequence into Update. That sequence is order-sensitive: actualizaAño must read auxV3 before actualizaCieloEstrellado overwrites it. A second copy would be an easy place for the two paths to drift apart. Instead I move that body into one public method, moverCamara, which takes a signed world offset. It hides the bubbles, translates, clamps, saves and runs the refresh chain, and carries the ordering comment with it. OnMouseDrag keeps its own pixel-to-units conversion and its pulsaHInicio bookkeeping, and now calls `moverCamara(-otroDesplaza)`. The minus sign keeps a rightward drag moving the camera left, as before. Hiding the bubbles inside the shared method means a keyboard move closes an open info text just as a drag does.

In Update, after desplazamiento is decided, I sum the arrow keys: +1 for "right", −1 for "left". When the sum is nonzero I call moverCamara with `teclas*desplazamiento/3f`. The right arrow increases x, which goes forward in time because the year is 6000 minus ten per unit. The drag code divides by 30 on the premise that the game runs at a fixed 30 fps, which g probably sets. Keeping that premise, a third of a unit per frame comes to about ten units a second at factor 1 and about a hundred with shift. Crossing all 567 units then takes roughly a minute, or about six seconds with shift.

For example, holding the right arrow for one frame at x = 300 does nothing today. With the new code x becomes 300.333 and the year stays 3000, because actualizaAño truncates. With shift held, x becomes 303.333 and the year reads 2970. A second example is x = 567 with the right arrow held. The clamp keeps it at 567, the year stays 330, and the bubbles are hidden, just as a drag against the edge hides them.

In the edge cases, holding both arrows gives a sum of 0, so nothing moves and no bubble closes. Keys and drag can act in the same frame, and each movement is clamped on its own. A test should check four things. One frame of right arrow moves x by 1/3, and by 10/3 with shift. The left arrow at x = 0 stays at 0. g.camaraSumeria matches the camera after a key move. A drag produces the same camera x as it did before it was routed through the shared method.

@@ -108,6 +108,19 @@
 		if(Input.touchCount>1){
 			desplazamiento=10f;
 		}
+		//---------------desplazamiento con las flechas del teclado
+		// Holding an arrow moves the camera a third of a unit per frame, about ten units a second
+		// at 30 fps; shift multiplies it by ten, like a drag. Both arrows at once cancel out.
+		float teclas=0;
+		if (Input.GetKey("right")){
+			teclas+=1;
+		}
+		if (Input.GetKey("left")){
+			teclas-=1;
+		}
+		if(teclas!=0){
+			moverCamara(teclas*desplazamiento/3f);
+		}
 		RaycastHit hit;
 		// Casts from the main camera through the mouse position; the first two characters of the
 		// hit collider's name decide whether it counts as a clickable.
@@ -141,9 +154,6 @@
 		}
 	}//fin de onmousedown
 	public void OnMouseDrag(){
-		// Any drag hides both bubbles, so an open info text closes as soon as the timeline moves.
-		bocadillo.SetActive(false);
-		bocadilloayuda.SetActive(false);
 		pulsaHDrag=Input.mousePosition.x;//en celular o pc/portatil
 		// Screen-pixel drag times speed factor times the frame time of the 30 fps that g sets, not
 		// the measured one, so it moves as far at any frame rate; e.g. 50 px at factor 1 moves
@@ -152,7 +162,20 @@
 		otroDesplaza/=30f;
 		// The minus sign makes a rightward drag move the camera left, so the scene follows the
 		// pointer.
-		camara.Translate(Vector3.right*-otroDesplaza,Space.World);
+		moverCamara(-otroDesplaza);
+		// Makes each step incremental; without this, every frame would reapply the full distance
+		// since the press and the camera would run away.
+		pulsaHInicio=pulsaHDrag;//para la siguiente vez
+	}//fin onmousedrag
+	/// <summary>
+	/// Moves the camera dx world units, clamps it, saves it and refreshes the dependent UI; shared
+	/// by the drag and the arrow keys.
+	/// </summary>
+	public void moverCamara(float dx){
+		// Any move hides both bubbles, so an open info text closes as soon as the timeline moves.
+		bocadillo.SetActive(false);
+		bocadilloayuda.SetActive(false);
+		camara.Translate(Vector3.right*dx,Space.World);
 		auxV3=camara.position;
 		// Keeps the camera inside 0..567, the span covered by the epoch branches and the pointer
 		// mappings.
@@ -169,10 +192,7 @@
 		actualizaAño();
 		actualizaPunteroMetales();
 		actualizaCieloEstrellado();
-		// Makes each step incremental; without this, every frame would reapply the full distance
-		// since the press and the camera would run away.
-		pulsaHInicio=pulsaHDrag;//para la siguiente vez
-	}//fin onmousedrag
+	}//fin de moverCamara
 	/// <summary>
 	/// Chooses the epoch bounds for the camera x and writes the two epoch headings; e.g. x = 300
 	/// falls in 220..310, so epocaInicio = 220 and epocaFinal = 310.
